Text drawn through the font texture can only have one flat colour per draw, so it gets hard to read over a busy or similarly coloured background. Callers should be able to pick a drop shadow or an outline, with its own thickness and colour, and draw a string with it in one call that also takes the text colour. The decoration should fade along with the text. It must also be possible to measure a string including its decoration, so that enough texture space is reserved. Existing drawing, measuring and colour calls must behave exactly as they do now.

Today DrawString takes a string and a position and nothing else, and the only colour control beside it is SetFontColorARGB. One draw therefore means one colour. White text over a light sprite has nothing to separate it from the background, and the class offers no option to help with that.

A caller can fake it by setting a dark colour, drawing the string a few times at shifted positions, then setting the real colour and drawing once more. That works only if every caller gets the order, the offsets and the final colour right, and also remembers that the measured size no longer covers what is drawn. It is the sort of thing the font texture should own, since everything it needs is already expressed as operations on this class.

The main constraint is that this is an abstract class with a concrete FontRenderTextureAndroid deriving from it. A new abstract member would stop that class compiling until it had its own implementation, and a native effect would need work on the Java side as well. So I build the decoration in the base class, as ordinary methods composed from DrawString, GetStringSize and SetFontColorARGB. Any platform implementation then gets it for free, and I say so in the class summary, because until now that summary only talks about per-platform implementations.

I considered making DrawString itself honour the decoration, but it is abstract, so the base has nowhere to intercept it without renaming what subclasses override. A separate DrawDecoratedString is safer: SimpleSpriteSystemFont keeps calling DrawString and gets the same single draw it gets today. The same argument gives GetDecoratedStringSize its own name instead of changing what GetStringSize returns.

The awkward part is the text colour. The base class passes SetFontColorARGB straight to the implementation and keeps no copy, so after painting a shadow it cannot know which colour to go back to. Rather than shadowing that state in a second place, I have the decorated call take the text colour as a Color32. The visible consequence is that the font colour afterwards is that colour, and the doc comment has to state this, because a later plain DrawString picks it up.

The settings themselves are three fields: the kind, the width and the colour. They stay in force until changed, which fits the existing setter style of alignment and wrapping width. The default kind is DECORATION_NONE and the default colour is opaque black, so a caller who only picks a kind and a width gets something sensible. For the colour setter I take a Color32 rather than four ints, which avoids range checks; the thing to watch is that its constructor order is r, g, b, a, while SetFontColorARGB wants alpha first.

Take a shadow of width 2 with the default colour, and "abc" drawn at (10, 20) in opaque white. A plain DrawString gives one copy at (10, 20) in whatever colour was set last. The decorated call sets 255, 0, 0, 0, draws at (12, 22), sets 255, 255, 255, 255 and draws at (10, 20). With an outline of the same width, the black copies go to the eight neighbours from (8, 18) to (12, 22), and the white one lands at (10, 20) on top.

Measurement follows the same geometry. If GetStringSize reports 60 by 24 for that string, it keeps reporting 60 by 24. The decorated size is 62 by 26 for the shadow, which only spreads in one direction on each axis, and 64 by 28 for the outline, which spreads both ways. A caller placing outlined text also has to leave the width free on the near side: a left-aligned string at x 0 puts some of its copies at x -2, where they are probably clipped by the texture edge.

Fading needs care. If the decoration kept its own alpha regardless, text fading to alpha 0 would leave a solid black ghost behind. I multiply the two alphas and divide by 255, so an opaque decoration under text at alpha 128 is painted at 128, and at alpha 0 it vanishes with the text. For a translucent outline the eight copies overlap and so look denser than a single pass would; I accept that, since avoiding it would need a separate compositing step.

A zero or negative width has no useful meaning. With an outline of zero, eight copies would land on the same spot and thicken the antialiased edges, so SetDecoration falls back to DECORATION_NONE whenever the width is not above zero. Drawing and measuring then only need to look at the kind. With no decoration the decorated call reduces to setting the colour and drawing once, so a caller can use it unconditionally.

Alignment and wrapping need no special handling in the drawing itself. Every copy uses the same string under the same settings, so all copies should break lines at the same places and shift together. The wrapping width does not shrink to make room, though, so a wrapped string with an outline can stick out past it by the width on either side. The measuring method is the right way to size the texture for that.

Two things rest on the implementation and still have to be checked on a device: that a colour set between two draws affects only the later one, and that later draws paint over earlier ones. Callers already set a colour and then draw within one BeginDraw and EndDraw pair, so both probably hold. The outline also costs nine DrawString calls instead of one, which matters if each crosses into Java, so it suits labels that are redrawn now and then more than text rebuilt every frame.

A test can use a small recording subclass that logs colour and draw calls and returns a fixed size. It should pin one draw for no decoration, two for the shadow and nine for the outline, with the undecorated position always last and the text colour set just before it. It should also cover the alpha product at 255, 128 and 0, the fallback for widths of 0 and -1, and the three measured sizes, and confirm that plain DrawString and GetStringSize ignore the decoration settings.

@@ -3,6 +3,7 @@
 /// <summary>
 /// フォントテクスチャ抽象クラス。<br></br>
 /// プラットフォーム毎に異なる実装が可能。<br></br>
+/// 影や縁取りの装飾は、各実装の描画機能を組み合わせて共通で行う。<br></br>
 /// </summary>
 public abstract class FontRenderTexture {
 
@@ -27,10 +28,27 @@
 	};
 
 	/// <summary>
+	/// 装飾種別
+	/// </summary>
+	public enum EDecoration {
+		/// <summary>装飾なし</summary>
+		DECORATION_NONE = 0,
+		/// <summary>影（x,yの正方向へ太さ分ずらして描画）</summary>
+		DECORATION_SHADOW,
+		/// <summary>縁取り（周囲8方向へ太さ分ずらして描画）</summary>
+		DECORATION_OUTLINE
+	};
+
+	/// <summary>
 	/// 生成に使われたテクスチャ
 	/// </summary>
 	/// <value>The texture.</value>
 	public abstract Texture texture{ get; }
+
+	// 装飾の設定（変更されるまで保持される）
+	private EDecoration m_Decoration = EDecoration.DECORATION_NONE;
+	private float m_DecorationWidth = 0.0f;
+	private Color32 m_DecorationColor = new Color32(0, 0, 0, 255);
 
 	/// <summary>
 	/// テクスチャを情報を作成する
@@ -73,12 +91,57 @@
 	public abstract void DrawString(string str, float x, float y);
 
 	/// <summary>
+	/// SetDecorationで設定した装飾付きで文字列を描画する。<br></br>
+	/// 描画後のフォントカラーは、colorで指定した色になる。
+	/// </summary>
+	/// <param name="str">描画する文字列</param>
+	/// <param name="x">文字本体を描画する位置(x)</param>
+	/// <param name="y">文字本体を描画する位置(y)</param>
+	/// <param name="color">文字本体の色（α値は装飾にも乗算される）</param>
+	public void DrawDecoratedString(string str, float x, float y, Color32 color) {
+		if( m_Decoration != EDecoration.DECORATION_NONE ) {
+			SetFontColorARGB(m_DecorationColor.a * color.a / 255, m_DecorationColor.r, m_DecorationColor.g, m_DecorationColor.b);
+		}
+		if( m_Decoration == EDecoration.DECORATION_SHADOW ) {
+			DrawString(str, x + m_DecorationWidth, y + m_DecorationWidth);
+		} else if( m_Decoration == EDecoration.DECORATION_OUTLINE ) {
+			for( int dy = -1; dy <= 1; dy++ ) {
+				for( int dx = -1; dx <= 1; dx++ ) {
+					if( dx != 0 || dy != 0 ) {
+						DrawString(str, x + dx * m_DecorationWidth, y + dy * m_DecorationWidth);
+					}
+				}
+			}
+		}
+		SetFontColorARGB(color.a, color.r, color.g, color.b);
+		DrawString(str, x, y);
+	}
+
+	/// <summary>
 	/// 文字列のサイズを取得する
 	/// </summary>
 	/// <param name="str">文字列</param>
 	/// <param name="width">幅</param>
 	/// <param name="height">高さ</param>
 	public abstract void GetStringSize(string str, out float width, out float height);
+
+	/// <summary>
+	/// 装飾を含めた文字列のサイズを取得する。<br></br>
+	/// 装飾の分は、折り返しの幅には含まれない。
+	/// </summary>
+	/// <param name="str">文字列</param>
+	/// <param name="width">装飾を含めた幅</param>
+	/// <param name="height">装飾を含めた高さ</param>
+	public void GetDecoratedStringSize(string str, out float width, out float height) {
+		GetStringSize(str, out width, out height);
+		if( m_Decoration == EDecoration.DECORATION_SHADOW ) {
+			width += m_DecorationWidth;
+			height += m_DecorationWidth;
+		} else if( m_Decoration == EDecoration.DECORATION_OUTLINE ) {
+			width += m_DecorationWidth * 2.0f;
+			height += m_DecorationWidth * 2.0f;
+		}
+	}
 
 	/// <summary>
 	/// フォントカラーを設定
@@ -90,6 +153,14 @@
 	public abstract void SetFontColorARGB(int a, int r, int g, int b);
 
 	/// <summary>
+	/// 装飾（影・縁取り）の色を設定する。初期値は不透明の黒。
+	/// </summary>
+	/// <param name="color">装飾の色</param>
+	public void SetDecorationColor(Color32 color) {
+		m_DecorationColor = color;
+	}
+
+	/// <summary>
 	/// フォントのサイズを設定する
 	/// </summary>
 	/// <param name="size">サイズ</param>
@@ -118,6 +189,17 @@
 	/// </summary>
 	/// <param name="w">幅</param>
 	public abstract void SetWrappingWidth(float w);
+
+	/// <summary>
+	/// DrawDecoratedStringで使う装飾を設定する。<br></br>
+	/// 太さが0以下の場合は、装飾なしとして扱う。
+	/// </summary>
+	/// <param name="decoration">装飾種別</param>
+	/// <param name="width">影のずれ幅、または縁取りの太さ</param>
+	public void SetDecoration(EDecoration decoration, float width) {
+		m_Decoration = width > 0.0f ? decoration : EDecoration.DECORATION_NONE;
+		m_DecorationWidth = width;
+	}
 
 	/// <summary>
 	/// FontRenderTextureを作成する
